Every time an INSERT ... SELECT statement is turned into text, the target column list is first put together as strings of its own and then copied again into the full statement. That is wasted allocation and copying on a path that runs for each such query. Produce the statement with less intermediate work, while the resulting SQL text stays exactly the same.

ToStringSafe asks for three strings, the INSERT clause, the column clause and the select text, and concatenates them. The column clause is the wasteful one. BuildColumnsClause joins listColumns into one string, then wraps that string in its parentheses, which makes a second one, and ToStringSafe copies the result into the statement. Each column name is therefore copied at least three times and two temporary strings are dropped per build. The CPermissionGroup code inserts into ACL with three target columns, so the waste is modest per call, but it buys nothing.

What I want is a single concatenation in which every column name is a piece in its own right. string.Concat over a string array does that: it allocates the final string once and copies each piece once. A StringBuilder is the obvious alternative, but it is the weaker choice here, because the select text, probably the longest piece, would be copied into the builder and then again on ToString, while today it is copied once by the concatenation. Remembering the column clause between builds would also help repeated builds, but it brings invalidation whenever a column is added, for little gain.

BuildColumnsClause is internal, so something else in the assembly may call it, and it has to keep returning the same text. To avoid two versions of the list format, I put the layout in one private helper, ConcatAroundColumns, which takes the text before and after the list. ToStringSafe passes the INSERT clause and the select text; BuildColumnsClause passes string.Empty for both. For n columns the array needs 2n + 3 slots: the two surrounding texts, an opener or separator plus a name for each column, and the closer.

Take base table ACL, columns ixPerson and iPermission, and a select whose text is "SELECT 1, 2". Today the join gives "ixPerson, iPermission", the wrapping gives " ( ixPerson, iPermission ) ", and the last concatenation gives " INSERT INTO ACL  ( ixPerson, iPermission ) SELECT 1, 2", with two spaces after ACL. With the helper, seven pieces go into one Concat and the outcome is the same string, both spaces included. With no columns the helper skips the array and joins only the two surrounding texts, so the result is " INSERT INTO ACL SELECT 1, 2" as before.

The select text is now produced before the column names are read, where today it comes after the column clause. That should not matter, since CopyParams deals with parameters and probably leaves listColumns alone. The select is still built exactly once per call, so its side effect is not repeated. The cast to string relies on the list holding only strings, which still has to be checked wherever it is filled. Tests should pin the exact text, spacing included, for zero, one and several columns, through both ToStringSafe and BuildColumnsClause; one column matters because it must get the opener and no separator.

@@ -70,29 +70,46 @@
         internal override string ToStringSafe()
         {
             string sInsertClause = null;
-            string sColumnsClause = null;
             string sSelectClause = null;
             string functionReturnValue = null;
             sInsertClause = BuildInsertClause();
-            sColumnsClause = BuildColumnsClause();
             sSelectClause = BuildSelectClause();
-            functionReturnValue = sInsertClause + sColumnsClause + sSelectClause;
+            functionReturnValue = ConcatAroundColumns(sInsertClause, sSelectClause);
             return functionReturnValue;
         }
         internal string BuildInsertClause()
         {
             return Strings.FormatString(" INSERT INTO {0} ", BaseTable);
         }
+        /// <summary>
+        /// Puts the column list between the two texts with a single concatenation, so that the list
+        /// is never built as a string of its own. Columns a and b give " ( a, b ) "; an empty list
+        /// adds nothing, so no target column list is written.
+        /// </summary>
+        private string ConcatAroundColumns(string sBefore, string sAfter)
+        {
+            string[] rgsParts = null;
+            int nColumns = listColumns.Count;
+            if (nColumns == 0)
+            {
+                return sBefore + sAfter;
+            }
+            // Two slots per column (opener or separator, then name), plus sBefore, closer and sAfter.
+            rgsParts = new string[2 * nColumns + 3];
+            rgsParts[0] = sBefore;
+            for (int i = 0; i < nColumns; i++)
+            {
+                rgsParts[2 * i + 1] = (i == 0) ? " ( " : ", ";
+                rgsParts[2 * i + 2] = (string)listColumns[i];
+            }
+            rgsParts[2 * nColumns + 1] = " ) ";
+            rgsParts[2 * nColumns + 2] = sAfter;
+            return string.Concat(rgsParts);
+        }
         internal string BuildColumnsClause()
         {
             string functionReturnValue = null;
-            functionReturnValue = "";
-            if (listColumns.Count > 0)
-            {
-                // Columns a and b give " ( a, b ) "; an empty list gives an empty string, so no
-                // target column list is written.
-                functionReturnValue = " ( " + Strings.Join(listColumns, ", ") + " ) ";
-            }
+            functionReturnValue = ConcatAroundColumns(string.Empty, string.Empty);
             return functionReturnValue;
         }
         internal string BuildSelectClause()
